The setters for txtInt234F, txtInt234C, txtInt234B and txtInt234A each carry their own full copy of the code that moves the TextChanged subscription from the old box to the new one. All four bind the same method, txtInt234A_TextChanged, so only the backing field differs. A slip in one copy would leave one interest box out of step with the others, and nothing would point it out. Please have that wiring stated once for these four boxes. Property names, the shared handler and the way boxes are attached and detached must stay exactly as they are.

Each of the four setters does the same work today. It builds an EventHandler over txtInt234A_TextChanged, reads its backing field into a local, removes the handler if that local is not null, stores the incoming value, reads the field back and adds the handler if the result is not null. The only thing that changes from txtInt234F to txtInt234C, txtInt234B and txtInt234A is the name of the field.

Nothing is wrong with the behaviour; the weakness is in how it is kept. The fact that these boxes share one handler is written four times, and so is the order of detach, store and attach. Someone who changes the handler has to find all four places, and someone who mistypes a field name in one copy gets code that still compiles. A setter that detached from the wrong box would leave a replaced box still calling into the form, which is hard to notice because it shows only when a control is swapped.

The comment in the txtInt234F setter is also a little off for its purpose. It says that giving the box its own handler means changing only that line and its matching removal below, yet the delegate is built once and kept in a local that both the removal and the addition use, so the single line is enough. Once the wiring lives in one place that advice makes even less sense, so I want it replaced by a short remark that the box uses the handler named for 234A.

I put the sequence in one private method, ReplaceInt234Box, which takes the backing field by reference along with the new value. The by-reference parameter matters. A method that took the old box and returned the new one would have to attach the handler before the caller stored the result, which turns the present store-then-attach order around. With ref, the assignment inside the method is the assignment to the field, so detach, store and attach happen in the order they do now.

I considered passing the handler as an argument, which would let the method serve any text box with a single TextChanged subscription. I decide against it here. The point of these four is that they share txtInt234A_TextChanged, and a handler argument would repeat that choice in every setter. Naming the handler once inside the method makes the sharing something the code guarantees. If one box ever needs a different handler, its setter can stop using the shared method, and that difference will then be plain to read.

The delegate is still created on each call, as it is now. Removal keeps working because two delegates over the same method and the same target compare equal, so a fresh EventHandler finds the subscription made by an earlier one. The method is an instance method, so the target remains this form. I see no reason to keep the delegate in a field.

Take an example where _txtInt234C holds box P with one subscription and the setter receives box Q. Under the present lines the local is P, P loses the handler, the field becomes Q, the local becomes Q, and Q gains it: P ends with 0 subscriptions from this form and Q with 1. Under the new lines held stands for _txtInt234C itself, so held is P when the handler is removed, becomes Q on assignment, and is Q when the handler is added. The counts are again 0 and 1, and the field holds Q.

The edge cases come out the same way. Assigning null while P is held removes the handler from P, stores null and attaches nothing. The first assignment, when the field is still null, skips the removal and gives the new box 1 subscription. Assigning P over P removes and then adds, so P stays at 1 and does not climb to 2. Both null checks are therefore needed in the shared method, one on each side of the assignment.

Locking needs a thought, because the txtInt234F setter is marked MethodImplOptions.Synchronized. The new method is called from inside the setter, so it runs while the setter holds its lock on the form, and it needs no attribute of its own. The other three setters probably carry the same attribute, and in any case I leave their declarations alone. The rest of the program creates the form through its public constructor, keeps it in a field typed frmITR7_25 and sets its MdiParent, and none of that is touched by a private method. It still has to be checked that no other part of the class already uses the name.

A test should run the same checks over all four properties: assign a box, replace it, assign the same one twice, and assign null, counting each time how often the handler runs when Text changes. It should also confirm that each getter returns the box that was just assigned to it. That last check matters most here, since the one mistake still possible is a setter passing a neighbour's field by reference.

@@ -358,6 +358,25 @@
         }
 
         /// <summary>
+        /// Puts a new box into the given txtInt234 backing field and moves the shared TextChanged
+        /// handler to it. The detach, store, attach order keeps exactly one subscription per box,
+        /// even when the same box is assigned again. Called only from the synchronized setters.
+        /// </summary>
+        private void ReplaceInt234Box(ref TextBox held, TextBox value)
+        {
+            EventHandler textChangedHandler = new EventHandler(txtInt234A_TextChanged);
+            if (held != null)
+            {
+                held.TextChanged -= textChangedHandler;
+            }
+            held = value;
+            if (held != null)
+            {
+                held.TextChanged += textChangedHandler;
+            }
+        }
+
+        /// <summary>
         /// txtInt234F, txtInt234C, txtInt234B and txtInt234A all point their TextChanged event at
         /// the single method txtInt234A_TextChanged. An edit in any of the four runs the same code,
         /// which receives the changed box as sender.
@@ -368,23 +387,8 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Although this box is 234F, the handler is the method named for 234A. Giving this
-                // box its own handler means changing only this line and its matching removal
-                // below.
-                EventHandler textChangedHandler = new EventHandler(txtInt234A_TextChanged);
-                TextBox textBox = _txtInt234F;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= textChangedHandler;
-                }
-                // The same detach, store, attach order keeps exactly one subscription per box.
-                // That holds even when a box is reassigned more than once.
-                _txtInt234F = value;
-                textBox = _txtInt234F;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += textChangedHandler;
-                }
+                // Although this box is 234F, the shared handler is the method named for 234A.
+                ReplaceInt234Box(ref _txtInt234F, value);
             }
         }
 
@@ -395,18 +399,7 @@
             set
             {
                 // This uses the shared handler, the same as the 234F setter above.
-                EventHandler textChangedHandler = new EventHandler(txtInt234A_TextChanged);
-                TextBox textBox = _txtInt234C;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= textChangedHandler;
-                }
-                _txtInt234C = value;
-                textBox = _txtInt234C;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += textChangedHandler;
-                }
+                ReplaceInt234Box(ref _txtInt234C, value);
             }
         }
 
@@ -417,18 +410,7 @@
             set
             {
                 // This uses the shared handler, the same as the 234F and 234C setters.
-                EventHandler textChangedHandler = new EventHandler(txtInt234A_TextChanged);
-                TextBox textBox = _txtInt234B;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= textChangedHandler;
-                }
-                _txtInt234B = value;
-                textBox = _txtInt234B;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += textChangedHandler;
-                }
+                ReplaceInt234Box(ref _txtInt234B, value);
             }
         }
 
@@ -440,18 +422,7 @@
             {
                 // This box is the one the shared handler is named after, and it is wired the same
                 // way as the other three.
-                EventHandler textChangedHandler = new EventHandler(txtInt234A_TextChanged);
-                TextBox textBox = _txtInt234A;
-                if (textBox != null)
-                {
-                    textBox.TextChanged -= textChangedHandler;
-                }
-                _txtInt234A = value;
-                textBox = _txtInt234A;
-                if (textBox != null)
-                {
-                    textBox.TextChanged += textChangedHandler;
-                }
+                ReplaceInt234Box(ref _txtInt234A, value);
             }
         }
 
